A repair record keeps a text copy beside its collect, assign, start, finish and close dates, but nothing on the record can bring those texts in line with the dates. Each screen formats them one by one, and a missed one shows a stale time. Let callers refresh all five on request, in the usual day-first format or one they choose. Plain assignments should behave as they do now.

CollectDateEx starts as its own reading of the clock, formatted as day, month, year and 24-hour time, and its setter only stores what it is handed. The class comment says outright that whoever fills the object must set both halves of each pair. The view models do that by hand: one writes FinishFixDateEx from FinishFixDate with "dd-MM-yyyy HH:mm:ss", another does the same for AsignDateEx, and the dashboard writes CollectDateEx with the shorter "dd-MM-yyyy". The same formatting rule is therefore repeated outside the record that owns both values, and forgetting one pair leaves a wrong text on display.

I want one explicit method, FillDateTexts, that writes the five texts from their five dates. The tempting alternative is to have each date setter update its text, but that changes what plain assignments do today. The dashboard also shifts CollectDate by seven hours and picks a date-only text, so a setter that always wrote the long form could overwrite that choice, depending on the order of the assignments. Computed text properties would be worse still, because callers assign these properties and the record is probably stored and loaded through them. A method adds no property, so the set of properties stays as it is.

The format is an optional parameter, since two formats are already in use. Its default is the pattern that CollectDateEx starts with, and I give that pattern a single private constant so that the starting value and the refresh cannot drift apart. The starting text itself does not change. GroupDateEx and WarrantyEndDateEx have no date on this class to draw from, so the method leaves them alone.

Take a record whose CollectDate is assigned 3 April 2024, 21:05:07. At present CollectDateEx still shows the moment the object was created. That remains so after the assignment alone, but a call to FillDateTexts turns it into "03-04-2024 21:05:07", and a call with "dd-MM-yyyy" gives "03-04-2024". If CloseTaskDate is null, its text becomes null, which is what the callers' own null-conditional formatting yields. This does mean that a text supplied without its date is cleared by the call, so the method's comment has to say so. I prefer that to keeping the text of a date that has since been removed.

Going through the public setters keeps the existing change notifications, so bound screens hear about a new text the same way as before. Two comments need mending, because both the class header and the note above the text fields say that nothing here derives a text from a date. A test should pin down the default and the short format across all five pairs, a null date clearing an old text, the two unpaired texts surviving a call, and a date assignment on its own still leaving its text untouched.

@@ -3,8 +3,9 @@
  * beside most of them, nullable dates each paired with a separate text copy, counts and free
  * notes. Every setter hands the value to SetProperty with a ref to its backing field, and it calls
  * RaisePropertyChanged with the property's own name only when SetProperty returns true. No member
- * derives a name from its key or a text copy from its date, so whoever fills the object must set
- * both halves of each pair. IdShop, IdBranch, IdOrg and IsDisplayExtra ignore null.
+ * derives a name from its key, and no setter derives a text copy from its date, so whoever fills
+ * the object must set both halves of each pair, or call FillDateTexts for the date ones. IdShop,
+ * IdBranch, IdOrg and IsDisplayExtra ignore null.
  */
 using System;
 using SQLite;
@@ -69,9 +70,9 @@
 		private string _producterrorcode;
 		private string _producterrorname;
 		/// <summary>
-		/// The class never computes the text in fields ending in ex. The date ones are filled
-		/// separately from their DateTime? properties, and _groupdateex and _warrantyenddateex have
-		/// no DateTime? property here at all.
+		/// No setter computes the text in fields ending in ex. The date ones are filled separately
+		/// from their DateTime? properties, by the caller or by FillDateTexts. _groupdateex and
+		/// _warrantyenddateex have no DateTime? property here at all, so FillDateTexts skips them.
 		/// </summary>
 		private string _groupdateex;
 		private string _rootcause;
@@ -352,11 +353,27 @@
 		/// 21:05:07". It is not tied to CollectDate, so setting either one leaves the other
 		/// unchanged.
 		/// </summary>
-		private string _collectdateex = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+		private string _collectdateex = DateTime.Now.ToString(DateTextFormat);
         public string CollectDateEx
         {
             get { return _collectdateex; }
             set { if (SetProperty(ref _collectdateex, value)) RaisePropertyChanged("CollectDateEx"); }
+        }
+
+        private const string DateTextFormat = "dd-MM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Writes the text copy of the collect, assign, start, finish and close dates from the
+        /// dates themselves, using the given format for all five. A null date sets its text to
+        /// null, so a text that was supplied without its date is cleared.
+        /// </summary>
+        public void FillDateTexts(string format = DateTextFormat)
+        {
+            CollectDateEx = CollectDate?.ToString(format);
+            AsignDateEx = AsignDate?.ToString(format);
+            StartFixDateEx = StartFixDate?.ToString(format);
+            FinishFixDateEx = FinishFixDate?.ToString(format);
+            CloseTaskDateEx = CloseTaskDate?.ToString(format);
         }
 
 		/// <summary>
